Variable-length column values do not always come back at their own length. GetDecimalAsString gives the native copy only the room the caller's builder happens to have, so a long decimal can arrive cut short and still look like a valid number. GetVarBytes can return an array longer than the length the caller allowed, with trailing bytes that never came from the column. GetString throws if the reported length is negative but not the null marker. Decimals should arrive whole, byte arrays should hold only copied bytes, and an unknown length should not throw. Signatures, statuses and null indicators must stay as they are.

Three getters deal with values whose length is not known in advance, and each settles the question of room in its own way. GetString asks for the length first and then sizes the builder. GetDecimalAsString takes whatever capacity the builder already has. GetVarBytes copies into the caller's array and trims it afterwards. The faults I want to fix all sit in that sizing step, so I treat them as one problem.

The decimal case matters most, because its failure is the hardest to notice. The present code passes Data.Capacity straight to SQLCopyString, and its own comment admits that the caller's capacity bounds the text. A plain new StringBuilder() has a capacity of 16. SQL Server decimals go up to 38 digits, so an ordinary builder is too small for a good part of the range, and nothing in the signature tells a caller to prepare for that.

Take the value -1234567890123456789.25, which is 23 characters long. With a default builder the native layer is told it has 16, so it either refuses the value or, probably, fills what it can and leaves something like -12345678901234. That still parses as a decimal, only several orders of magnitude off. The indicator does not help: it is folded to 0 for anything other than -1, so the caller only learns that the value is not null.

The worst case for decimal text is fixed by the server: 38 digits, a sign, a decimal point and perhaps a zero before the point, which makes 41 characters. If I ensure that much plus one slot for the terminator before the copy, the builder has at least 42, and the 23-character example fits with room to spare. A builder that is already larger keeps its capacity, since EnsureCapacity never shrinks anything.

The obvious alternative is to do what GetString does and probe for the length. I decide against it for decimals. The probe goes through SQLCopyData, while the text itself comes from SQLCopyString, and with the decimal type code the first might well report the size of a binary numeric rather than of its text. That would have to be checked in the native layer. A constant bound avoids the question and saves a native call for every value.

Copying first and retrying when the reported length exceeds the capacity is another option, but I like it less. A second read after a partial one could, in some drivers, continue where the first stopped instead of starting over. One copy with enough room raises no such doubt.

GetVarBytes goes wrong in a different way. It tells the native layer it has iLength bytes, yet afterwards compares the reported length only with buffer.Length. The two need not agree. With a 100-byte buffer, an iLength of 10 and a 40-byte value, at most 10 bytes are written. The indicator probably reports all 40, just as the string probe reports a full length when given no room at all. The condition 40 < 100 holds, so the array is resized to 40, and its last 30 bytes are whatever the caller had there before.

The right length to keep is the smaller of the value's length and the room offered. For that example it is 10, and the array comes back with exactly the bytes that were copied. For a 40-byte value with both the buffer and iLength at 100 it is 40, the same as today. When iLength equals the buffer's length and the value fills or exceeds it, the array is still left alone. A null gives -1, which fails the lower bound, so it also stays untouched.

I could instead grow the array until it holds the whole value, since it is passed by ref. But iLength is an explicit limit, and a caller who asks for the first 10 bytes should not suddenly receive 40. Respecting the limit is the smaller and more predictable correction. One consequence is worth stating: an iLength of 0 with a non-null value now yields an empty array, which is accurate, as nothing was copied.

The trimming still happens only when the status is 0. If the native layer signals a shortened copy with some other status, the array stays as it was, exactly as today. I do not want to reinterpret status codes here, because their meaning belongs to the native side and whoever calls these getters already receives them unchanged.

GetString is nearly right. Its weak spot is that it adds one to whatever the probe reported and hands the sum to EnsureCapacity. For a 10-byte value that asks for 11, and for a null it asks for 0, both harmless. Any lower indicator, say -4, asks for -3, and EnsureCapacity throws ArgumentOutOfRangeException on a negative argument. Drivers commonly use such a code for a length they cannot tell in advance. Whether this native layer ever passes one through still has to be checked, but GetVarBytes already guards against negative lengths, so the string path should too.

With an unknown length there is nothing to size by, so the builder simply keeps the capacity it has and the copy goes ahead. The text may then be limited by that capacity, but the caller gets a status and an indicator instead of an exception from a buffer calculation. I also keep ignoring the probe's status: a request with zero room may well return a warning for perfectly good data, and stopping there could break reads that work now. The metadata code reads several of its columns through GetString, so that path must not change for ordinary lengths.

After sizing, strings and decimals do the same thing: copy with the builder's real capacity, fold the indicator and return the status. One private helper that takes the type code and the expected length can serve both, with the negative check in one place. The byte trimming gets a small helper of its own, so that the rule about the two lengths is stated once. No public signature moves, and the only side effect on a decimal caller is that a small builder grows. A builder created with a maximum capacity below 42 would now throw, which seems an unlikely way to call this.

Tests should pin down a 38-digit negative decimal with a fractional part read into a default builder, and compare the full text. For bytes, the 100, 10 and 40 combination should give length 10, the case with equal limits should give 40, and a null should leave the array alone. For strings, an empty value, a null and a value longer than the starting capacity should behave as they do now. The negative indicator needs a substitute for the native call, so it is probably the hardest one to cover.

@@ -3,8 +3,10 @@
  * .NET type. Each getter passes a physical type code from MSSTypes and a destination to the native
  * copy routines, and shifts the 0-based column to the 1-based number they take. Fixed-size values
  * are written straight into the caller's pinned ref variable. Strings, decimals and bytes go
- * through a StringBuilder or byte array. Guid and timestamp values are built on GetString and
- * Copy, and are assigned only when the copy returned 0 and the value is not null.
+ * through a StringBuilder or byte array: a builder is given room for the whole text wherever its
+ * length is known or bounded, and the array from GetVarBytes is cut to the bytes copied into it.
+ * Guid and timestamp values are built on GetString and Copy, and are assigned only when the copy
+ * returned 0 and the value is not null.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
 	public partial class MSSCursor
 	{
 		/// <summary>
+		/// The longest text of a decimal: 38 digits, a sign, a decimal point and a zero before the
+		/// point.
+		/// </summary>
+		private const int iMaxDecimalText = 41;
+
+		/// <summary>
 		/// Shared by the fixed-size getters. Any indicator other than -1, such as a length, is
 		/// folded to 0, so callers only learn null or not null; the native status comes back
 		/// unchanged.
@@ -29,6 +37,37 @@
 			int iRet = RenverelMSS.SQLCopyData(command.GetHandle(), (short)(uColumn + 1), uPhyType, pDest, iLen, &ind);
 			iInd = (ind == -1) ? -1 : 0;
 			return iRet;
+		}
+
+		/// <summary>
+		/// Shared by the getters that read text. iLen is the length to make room for, without the
+		/// terminator; a negative one means null or unknown. The indicator is folded as in Copy
+		/// and the native status comes back unchanged.
+		/// </summary>
+		private unsafe int CopyText(Int16 uColumn, short uPhyType, StringBuilder Data, int iLen, ref Int32 iInd)
+		{
+			int ind = 0;
+			// Asks for one slot beyond the length, so a 10-byte value needs capacity 11. With a
+			// negative length there is nothing to size by, and the existing capacity stays as it
+			// is.
+			if (iLen >= 0)
+				Data.EnsureCapacity(iLen + 1);
+			// Passes the builder's actual capacity, which can exceed what was asked for.
+			int iRet = RenverelMSS.SQLCopyString(command.GetHandle(), (short)(uColumn + 1), uPhyType, Data, Data.Capacity, &ind);
+			iInd = (ind == -1) ? -1 : 0;
+			return iRet;
+		}
+
+		/// <summary>
+		/// Cuts buffer to the bytes that came from the value. iValueLen is the length reported for
+		/// the whole value and iRoom the room the native layer was given; no more than the smaller
+		/// of the two was copied. A negative length, as for a null, leaves buffer untouched.
+		/// </summary>
+		private static void CutToCopied(ref byte[] buffer, int iValueLen, int iRoom)
+		{
+			int iCopied = Math.Min(iValueLen, iRoom);
+			if (iCopied >= 0 && iCopied < buffer.Length)
+				Array.Resize(ref buffer, iCopied);
 		}
 
 		public unsafe int GetIsNull(Int16 uColumn, ref Int32 iInd)
@@ -45,15 +84,9 @@
 			int ind = 0;
 			// the buffer takes the value's bytes, more than its characters past ASCII
 			RenverelMSS.SQLCopyData(command.GetHandle(), (short)(uColumn + 1), MSSTypes.fldMSSVARCHAR, null, 0, &ind);
-			// Asks for one slot beyond the length the probe reported, so a 10-byte value needs
-			// capacity 11. A null probe (-1) asks for 0, which leaves the existing capacity as it
-			// is.
-			Data.EnsureCapacity(ind + 1);
-			// Passes the builder's actual capacity, which can exceed what was asked for. The
-			// indicator from this second call is the one reported.
-			int iRet = RenverelMSS.SQLCopyString(command.GetHandle(), (short)(uColumn + 1), MSSTypes.fldMSSVARCHAR, Data, Data.Capacity, &ind);
-			iInd = (ind == -1) ? -1 : 0;
-			return iRet;
+			// The probe only supplies the length; the status and indicator of this second call are
+			// the ones reported.
+			return CopyText(uColumn, MSSTypes.fldMSSVARCHAR, Data, ind, ref iInd);
 		}
 
 		public unsafe int GetShort(Int16 uColumn, ref Int16 Data, ref Int32 iInd)
@@ -90,12 +123,10 @@
 
 		public unsafe int GetDecimalAsString(Int16 uColumn, StringBuilder Data, ref Int32 iInd)
 		{
-			int ind = 0;
-			// There is no length probe here, so the caller's existing capacity bounds the text.
-			// Data is not ref, so the caller's own builder is filled.
-			int iRet = RenverelMSS.SQLCopyString(command.GetHandle(), (short)(uColumn + 1), MSSTypes.fldMSSDECIMAL, Data, Data.Capacity, &ind);
-			iInd = (ind == -1) ? -1 : 0;
-			return iRet;
+			// There is no length probe here: the longest decimal text is known, so the builder is
+			// given room for that, and a digit is never lost to a small capacity. Data is not ref,
+			// so the caller's own builder is grown and filled.
+			return CopyText(uColumn, MSSTypes.fldMSSDECIMAL, Data, iMaxDecimalText, ref iInd);
 		}
 
 		public unsafe int GetGuid(Int16 uColumn, ref Guid Data, ref Int32 iInd)
@@ -137,17 +168,19 @@
 		}
 
 		/// <summary>
-		/// The buffer handed back is cut to the length of the value.
+		/// The buffer handed back is cut to the length of the value, or to iLength if the value is
+		/// longer than that, so it holds no bytes that were not copied from the column.
 		/// </summary>
 		public unsafe int GetVarBytes(Int16 uColumn, ref byte[] buffer, ref Int32 iInd, Int32 iLength)
 		{
 			int ind = 0, iRet;
 			fixed (byte* p = buffer)
 				iRet = RenverelMSS.SQLCopyData(command.GetHandle(), (short)(uColumn + 1), MSSTypes.fldMSSVARBINARY, p, iLength, &ind);
-			// Example: a 100-byte buffer holding a 40-byte value is cut to 40. A value that fills
-			// the buffer, or a null, leaves it untouched.
-			if (iRet == 0 && ind >= 0 && ind < buffer.Length)
-				Array.Resize(ref buffer, ind);
+			// Example: a 100-byte buffer read with iLength 100 is cut to 40 by a 40-byte value,
+			// and to 10 if iLength is only 10. A value that fills the buffer, or a null, leaves it
+			// untouched.
+			if (iRet == 0)
+				CutToCopied(ref buffer, ind, iLength);
 			iInd = (ind == -1) ? -1 : 0;
 			return iRet;
 		}
